The project tests can only set up a project list with one project in it, through the helper that writes the list directly. Any test that needs a second project must create it through the form's Create button. That leaves a gap. No test starts from an existing list of several projects and then deletes one that is not current. So nothing checks that such a delete leaves the current project, its folder and the rest of the list alone.

The helper should be able to write extra projects and their folders, and clean-up must remove them. A test should cover that case.

Today WriteProjectList builds a workbook with a sheet named "项目". It creates data row 1 before header row 0 and fills row 1 with mPrjName and two empty cells. It writes the workbook to ProjectList and creates PrjDir. It takes no arguments, so every list it writes holds exactly one project, and that project is the current one by its own comment. The only multi-project setups in the class come from pressing btnCreate on the Project form. That mixes the create path into every test that only wants to look at deletion or at the current project.

The missing case is a delete from a list that already exists on disk, where the deleted project is not the current one. DeletingTheCurrentProjectMakesTheFirstRemainingOneCurrentWithItsFolder covers the opposite: the current project goes and the next one takes over. ProjectCreatesAndDeletesButKeepsTheLast deletes non-current projects, but only from a list the form made itself. No test pins down that the current name and path stay put when another row is removed, starting from a list the form only read.

I want WriteProjectList to accept optional suffixes. For each suffix it adds one more project, named mPrjName plus that suffix, in rows 2, 3 and on, each with the same two empty cells. It also creates each project's folder, just as it does for the first one. A params string array keeps today's two calls, WriteProjectList() with no arguments, compiling and producing exactly the same one-project file. Suffixes fit the existing naming better than full names. Dispose already thinks in terms of PrjDir and PrjDir + "B", and a suffix keeps every folder a test makes tied to this object's random name. A second test object running in the same process can never collide with it.

Clean-up is the part that would otherwise break. Of the project folders, Dispose removes only PrjDir and PrjDir + "B". A helper that accepts any suffix could leave a "C" folder behind beside the program, and it would survive into later runs. I plan to keep a list field of suffixes that starts with "" and "B", the two Dispose handles now. WriteProjectList appends each suffix it is given, and it does so before anything is written, so a failure partway still gets cleaned. Dispose then walks that list through Distinct, so "B" given explicitly is not deleted twice. The Directory.Exists check stays, so a suffix whose folder never got made is harmless. This needs System.Collections.Generic, and the header comment's sentence about a one-project list has to become true again.

Instead of a list field I could hardcode more names in Dispose. But that repeats the mistake that makes "B" special today, and the next suffix someone picks would leak again. Rewriting the existing delete-current test to use the new helper is also tempting, but it would stop that test from exercising btnCreate. I leave it as it is.

The new test calls WriteProjectList("B"). It first checks through ListedProjects that the file reads back as mPrjName then mPrjName + "B". ListedProjects reads rows 1 through LastRowNum. With the header and two projects, LastRowNum is 2, so Range(1, 2) yields both names in row order. That check pins the helper itself. The test then opens Project and takes the grid. The existing delete-current test relies on the unsorted grid following the list order, so row 1 should hold the "B" project. I assert that before choosing it, so a mismatch fails loudly and does not delete the wrong project.

After btnDelete, answered Yes by the "确定删除" rule, the list should read just { mPrjName }. The "B" folder should be gone and PrjDir should still exist. The test also asserts that a seen text contains "确定删除", which proves the confirmation was actually raised and answered rather than skipped.

For the current project, a written list's first project is probably current on opening, as WriteProjectList's comment implies. So mCurPrjName should still equal mPrjName after the delete. mCurPrjPath should be built the way the other test expects: Application.StartupPath + "\\" + mPrjName + "\\". With mPrjName "T3f9a0c12", that is StartupPath plus "\T3f9a0c12\". Under the present code no test can assert this at all, because no written list has a second, non-current project to delete.

Edge cases: an empty suffix would write a duplicate of mPrjName. Nothing passes one, and the "" entry in the clean-up list already covers its folder. Rows for extra projects go at index i + 2, after row 1, so the header and first project keep their positions and the existing comment about row order stays true. The Dialogs instance is still disposed after Project, following the same nesting the other project tests use.

For one example input, WriteProjectList() with no suffixes gives the same single row and single folder as now, and the clean-up list is left at "" and "B". For WriteProjectList("B"), the file gains row 2 with mPrjName + "B" and the second folder is made. Dispose removes both folders.

@@ -4,10 +4,12 @@
  * raise and records its text for the asserts. Each test object gets a fresh temporary working
  * directory and a random project name. The project list beside the program is deleted on
  * construction, and Dispose goes back to the old directory and removes the temporary folder, the
- * list and both project folders a test can create. Tests that need a current project write a
- * one-project list first with WriteProjectList.
+ * list and every project folder a test can create. Tests that need a current project write a
+ * list first with WriteProjectList, which holds this test's project and, after it, one project for
+ * each suffix given.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,11 @@
         /// so each test object's project and its folder get a name of their own.
         /// </summary>
         private readonly string mPrjName = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The suffixes that, appended to mPrjName, name the project folders Dispose removes: ""
+        /// and "B" for the projects the forms create, and any suffix given to WriteProjectList.
+        /// </summary>
+        private readonly List<string> mSuffixes = new List<string> { "", "B" };
 
         public FormTests()
         {
@@ -56,9 +63,11 @@
             Directory.Delete(mDir, true);
             File.Delete(ProjectList);
             // The name with "B" appended is the second project that two of the tests create, and
-            // either folder may be left behind when a test fails partway.
-            foreach (string dir in new[] { PrjDir, PrjDir + "B" })
-            {
+            // WriteProjectList adds the suffixes it was given; any of these folders may be left
+            // behind when a test fails partway.
+            foreach (string suffix in mSuffixes.Distinct())
+            {
+                string dir = PrjDir + suffix;
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
@@ -237,9 +246,13 @@
             }
         }
 
-        // A project list holding only this test's project, which is then the current one.
-        private void WriteProjectList()
-        {
+        // A project list holding this test's project, which is then the current one, followed by
+        // one project for each suffix, named mPrjName plus that suffix, in the order given.
+        private void WriteProjectList(params string[] suffixes)
+        {
+            // The suffixes are recorded first, so Dispose removes their folders even if writing
+            // fails partway.
+            mSuffixes.AddRange(suffixes);
             IWorkbook wb = new XSSFWorkbook();
             // Row 1 is made before the header row 0; NPOI places rows by their number, not by the
             // order they were created.
@@ -248,13 +261,50 @@
             row.CreateCell(0).SetCellValue(mPrjName);
             row.CreateCell(1).SetCellValue("");
             row.CreateCell(2).SetCellValue("");
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                IRow extra = wb.GetSheet("项目").CreateRow(i + 2);
+                extra.CreateCell(0).SetCellValue(mPrjName + suffixes[i]);
+                extra.CreateCell(1).SetCellValue("");
+                extra.CreateCell(2).SetCellValue("");
+            }
             using (FileStream fs = new FileStream(ProjectList, FileMode.Create))
             {
                 wb.Write(fs);
             }
-            // The folder is made as well, so the project exists both in the list and on disk, as a
-            // created one would.
+            // The folders are made as well, so each project exists both in the list and on disk, as
+            // a created one would.
             Directory.CreateDirectory(PrjDir);
+            foreach (string suffix in suffixes)
+            {
+                Directory.CreateDirectory(PrjDir + suffix);
+            }
+        }
+
+        [Fact]
+        public void DeletingAnotherProjectOfAWrittenListKeepsTheCurrentOne()
+        {
+            WriteProjectList("B");
+            // The written list reads back in the order the projects were given.
+            Assert.Equal(new[] { mPrjName, mPrjName + "B" }, ListedProjects());
+            using (Dialogs d = new Dialogs("确定删除", "Yes"))
+            using (Project prj = new Project())
+            {
+                prj.Show();
+                DataGridView list = Find<DataGridView>(prj, "projectList");
+                // The unsorted grid follows the list, so row 1 is the project with "B".
+                Assert.Equal(mPrjName + "B", list.Rows[1].Cells[0].Value);
+                list.CurrentCell = list.Rows[1].Cells[0];
+                Find<Button>(prj, "btnDelete").PerformClick();
+
+                Assert.Contains(d.Seen, s => s.Contains("确定删除"));
+                Assert.Equal(new[] { mPrjName }, ListedProjects());
+                Assert.False(Directory.Exists(PrjDir + "B"));
+                Assert.True(Directory.Exists(PrjDir));
+                // The current project was not the deleted one, so its name and path stay.
+                Assert.Equal(mPrjName, prj.mCurPrjName);
+                Assert.Equal(Application.StartupPath + "\\" + mPrjName + "\\", prj.mCurPrjPath);
+            }
         }
 
         [Fact]
